The trader services window pages its buyback and repair offers 11 at a time, but it never says which page is showing or how many pages there are. The previous and next buttons only grey out at the ends. A trader with many sales or damaged items leaves the player paging blind. Show a compact "current / total" page indicator beside the navigation buttons when there is more than one page.

Refresh counts every offer into `used`. It draws only the rows whose index falls on the current `page`, clamps a page that has gone past the end, and then sets `previous.interactable` to `page > 0` and `next.interactable` to `used > (page + 1) * MaxRows`. That is the only feedback about paging the player gets. The `status` text cannot carry it: it sits at y = 56, on top of the first row, and is filled only when there are no offers at all. So the page position has to live somewhere else.

The bottom strip has room. Close spans x 16 to 146 and previous starts at 236, both at y = 512 with height 34. That leaves a gap of about 90 pixels. I will create one more text next to the other controls, placed at 150, 512 with size 82 by 34 and centred. It gets its own static field, declared alongside `status`. It is not a button, so it needs no entry in the `BarterModalInput` map, and gamepad navigation between close, previous and next stays as it is. The text is just two numbers and a slash, so it needs no new localisation key. That avoids depending on a `BarterText` entry that may not exist.

The page count is `Math.Max(1, (used + MaxRows - 1) / MaxRows)`. The label is filled only when `used > MaxRows`. With a single page it stays empty, so the common case looks the same as today. The assignment goes after the clamp line. When the clamp fires, it recurses into Refresh and returns, and the inner call has already set the label for the corrected page. Nothing stale is left behind.

Some examples. With 25 offers on page 0, the present lines show 11 rows and enable next, and nothing says how far the list goes. The new lines compute (25 + 10) / 11 = 3 pages and show "1 / 3". After two presses of next it shows "3 / 3", and next is disabled because 25 > 33 is false. With exactly 11 offers there is one page, and the label stays empty. If the player was on page 1 of 12 offers and an offer disappeared, the clamp moves them back to page 0, and that inner Refresh clears the label. With 12 offers, page 1 shows "2 / 2" over a single row.

Dispose destroys the window and with it the label's game object. It does not clear `status` either, and Create always reassigns both, so the new field follows the same pattern. A test should pin down that the label is empty for 0, 1 and 11 offers, reads "1 / 2" for 12 offers on page 0, and follows the clamp when the offer count drops under the current page.

@@ -20,7 +20,7 @@
         private const int MaxRows = 11;
         private static KitWindow window;
         private static BarterModalInput input;
-        private static TMP_Text status;
+        private static TMP_Text status, pageLabel;
         private static Button close, previous, next;
         private static int page;
         private static StoreGui store;
@@ -77,6 +77,10 @@
             status.text = used == 0 ? BarterText.Text("services_empty") : string.Empty;
             previous.interactable = page > 0;
             next.interactable = used > (page + 1) * MaxRows;
+            // The page indicator is shown only when the offers span more than one page. With 25
+            // offers there are (25 + 10) / 11 = 3 pages, and page 0 reads "1 / 3".
+            int pages = Math.Max(1, (used + MaxRows - 1) / MaxRows);
+            pageLabel.text = used > MaxRows ? (page + 1) + " / " + pages : string.Empty;
             // The navigation buttons take index MaxRows, which is past the list rows 0 to MaxRows
             // - 1.
             input.Add(close, 0, MaxRows);
@@ -121,6 +125,11 @@
                 () => { page--; Refresh(); }, new Vector2(236, 512), new Vector2(130, 34));
             next = KitButton.Create(window.Panel, "services_next", BarterText.Text("next"),
                 () => { page++; Refresh(); }, new Vector2(374, 512), new Vector2(130, 34));
+            // The page indicator sits in the gap between close (ending at 146) and previous
+            // (starting at 236). It is plain text, so it takes no place in the input map.
+            pageLabel = KitCanvas.Text(window.Panel, "services_page", "", 15f, Color.white,
+                TextAlignmentOptions.Center, false);
+            StoreUi.Place(pageLabel.transform as RectTransform, 150, 512, 82, 34);
         }
 
         /// <summary>
